URL attachments in notes only describe themselves properly when the link is a complete web address with a title. Reading the summary throws if the link lacks a scheme or is not there yet, and comes out blank for links with no host, such as phone links. A link with no title shows nothing as its title, and a protected one whose decrypted data lacks a title fails to decrypt. Every saved link should get a readable title and summary. Ordinary titled web links must look the same as today.

Summary is a single expression, new Uri(Url).Host, and that assumes every stored link is an absolute URI with a host. Its own comment admits the constructor throws for a null or relative Url and leaves the check to the reader. Yet UrlNoteAttachmentControl assigns Title and Summary straight from the attachment, so the promise in that comment is one the display code probably does not keep. The knowledge of what a link looks like belongs here, next to Url, and not in each control.

Three link shapes go wrong. With "example.com/page" the constructor throws UriFormatException, although a person reads the host at a glance. With "tel:5550100" the URI is valid but Host is an empty string, so the summary is blank. With a protected attachment that has not been decrypted, Url is null and the constructor throws ArgumentNullException. Title has a related gap: it returns the decrypted or inherited title as it stands, so an untitled link has a null or blank title even though the link itself could identify it.

I want Summary to give the host when one can be found, the link text when none can, and null when there is no link. To find the host, I first parse the link as it stands and only retry with an http scheme in front if that fails. The order matters: a link that already parses as absolute never reaches the second attempt, so a normal web link yields exactly the Host it yields now. Under the new lines "example.com/page" gives "example.com" and "tel:5550100" gives "tel:5550100". Something like "example.com:8080/page" is an awkward case, because the part before the colon can be taken for a scheme; it then has no host, and the whole text is shown, which is still readable. That is also why I show the complete link in the fallback and do not strip whatever precedes the colon.

Repairing Url itself by adding the missing scheme is the obvious alternative, and I decide against it. IOS9Note builds a hyperlink target from attachment.Url, and Url should keep reporting what the note stores. The consequence is that building that target from a link without a scheme still fails as it does today; whether to guess a scheme for navigation is a separate decision. The http prefix here only serves to read a host for display and never leaves the helper.

Title then falls back to Summary when the title is null or whitespace. Before decryption Summary is null as well, so a protected attachment still reports a null title at that stage and reveals nothing new. If there is no link either, the original title value is returned, so an empty string stays an empty string.

The fallback is only useful for protected attachments if decryption survives a missing title. At present dict["title"] throws KeyNotFoundException when the key is absent, after DecryptedUrl has already been set, so a perfectly usable link is reported as a failure. I read the title with TryGetValue and leave it null when absent. I keep the indexer for urlString: a URL attachment without its URL has nothing to show or open, and an exception there is still the honest result. The comments about null links and about either key being required have to change with this.

A test should pin an absolute web link to its host, with its own title left untouched, then cover the schemeless, hostless and null links. It should also check that a blank title yields the summary, that decrypted JSON with only urlString succeeds and is titled by its host, and that JSON without urlString still throws.

@@ -1,8 +1,8 @@
 /*
  * Adds URL behaviour to an iOS 9 attachment. The URL and title come from row columns, or, for
  * protected attachments, from values that DecryptProperties extracts from encrypted JSON; until
- * that call they are null. The locator points at a PNG preview in the notes group container when a
- * preview row exists.
+ * that call they are null. A link without a title of its own is titled with its summary. The
+ * locator points at a PNG preview in the notes group container when a preview row exists.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -14,12 +14,30 @@
         /// For a protected attachment this stays null until DecryptProperties has run successfully.
         /// </summary>
         public string Url => IsPasswordProtected ? DecryptedUrl : (string) AttachmentDbRow?.ValueOrDefault("ZURLSTRING");
-        public override string Title => IsPasswordProtected ? DecryptedTitle : base.Title;
         /// <summary>
-        /// Uri's constructor throws for a null Url and throws UriFormatException for a relative
-        /// one, so read this only after Url is known to be absolute.
+        /// The saved title, or the link's summary when the title is missing or blank.
         /// </summary>
-        public string Summary => new Uri(Url).Host;
+        public override string Title {
+            get {
+                string title = IsPasswordProtected ? DecryptedTitle : base.Title;
+                return string.IsNullOrWhiteSpace(title) ? Summary ?? title : title;
+            }
+        }
+        /// <summary>
+        /// The link's host, or the whole link when it has none (e.g. "tel:5550100"). Null while
+        /// there is no Url.
+        /// </summary>
+        public string Summary {
+            get {
+                if (string.IsNullOrWhiteSpace(Url)) {
+                    return null;
+                }
+
+                string link = Url.Trim();
+                string host = FindHost(link);
+                return string.IsNullOrEmpty(host) ? link : host;
+            }
+        }
         public override SourceType Source => PreviewUUID != null ? SourceType.Preview : SourceType.None;
 
         public override NoteAttachmentLocator Locator {
@@ -38,6 +56,16 @@
         
         private string DecryptedUrl { get; set; }
         private string DecryptedTitle { get; set; }
+
+        private static string FindHost(string link) {
+            // "example.com/page" only parses as an absolute Uri once it is given a scheme.
+            if (!Uri.TryCreate(link, UriKind.Absolute, out Uri uri)
+                && !Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + link, UriKind.Absolute, out uri)) {
+                return null;
+            }
+
+            return uri.Host;
+        }
         
         public void DecryptProperties(NoteDecryptor decryptor) {
             if (BaseCrypto == null) {
@@ -51,9 +79,10 @@
             
             var serializer = new JavaScriptSerializer();
             var dict = (System.Collections.Generic.Dictionary<string, object>) serializer.DeserializeObject(jsonString);
-            // The indexer throws KeyNotFoundException if the decrypted JSON lacks either key.
+            // The indexer throws KeyNotFoundException if the decrypted JSON lacks the URL. The
+            // title is optional, since Title falls back to the link's summary.
             DecryptedUrl = (string) dict["urlString"];
-            DecryptedTitle = (string) dict["title"];
+            DecryptedTitle = dict.TryGetValue("title", out object title) ? (string) title : null;
         }
     }
 }
